The ranking panel's class says which handler a left-hand button triggers, but not which ranking list that button belongs to. Code that switches between rankings has to pair each button with its list, scroll camera, scroll parent and self-info paths by hand, and adding a ranking means finding every such pairing.

Given a button's path, callers should be able to get the paths of the matching list, and to go through all the lists so the others can be hidden. A button without a list, such as the Famouse one, should give null. Click handling must stay as it is.

The class ties a button to behaviour in one place only. The static constructor fills clickEventTable, and that table takes a full button path and gives back a UIStaticEvent.EventHandler. For the charge button, that handler wraps Ranking.OnChargeBtnClicked. Nothing in the table says that the charge button goes with the charge list, or where that list's scroll camera, scroll parent and self-info objects are. Apart from a remark on the charge list that names its button, the link exists only in the naming: CHARGE appears in the button constant and again in the list constants.

That matters because switching rankings is what the left-hand buttons are for. A handler that shows one list probably has to activate that list, hide the rest, and then work with its camera and parent. With only separate constants to go on, each handler has to name its own set, and any shared routine needs a switch over buttons. I would have to check Ranking to see how much of this it repeats today, but the gap in this class is clear without that: it knows all the paths and offers no way to get from one to its partners.

I want a second table beside the first, keyed by the same button paths, with a small class holding the four paths of a list. ListPaths has the fields list, camera, parent and selfInfo, all readonly, so that one caller cannot quietly change what the next one receives. The table is called listPathTable, and GetListPaths does the lookup and returns the typed value, which spares callers the cast that a Hashtable otherwise forces on them.

One alternative is to derive the list path from the button path by swapping LeftPart for MidPart and Btn for List. It would be shorter, but it turns a naming habit into a rule, and it would invent a path for the Famouse button that matches no list constant. Another is to store only the list path and append child names to it. That would create a second source for strings that already exist as constants. Filling the table from the constants keeps a single spelling of every path, so a later correction to a constant reaches the table by itself.

I could also widen the values in clickEventTable to carry both the handler and the list. That would break what already depends on it: UIStaticEvent uses UIRanking.clickEventTable, and it presumably expects event handlers as values. So that table keeps its name, its keys and its value type, and the new data sits next to it. The close button is another reason to keep them apart, since it has a handler but no ranking list.

Take the path "/UIRoot/Camera/Stretch/StretchPanel/RankingPanel/LeftPart/ConsumeBtn". At present the class can turn it into a click handler and nothing else. With the new lookup, GetListPaths returns an object whose list is PATH_RANKING_CONSUME_LIST, whose camera is PATH_RANKING_CONSUME_CAMERA, and whose parent and selfInfo are the two other CONSUME constants. The click handler for the same path is still found exactly as before.

The Famouse button is the case that differs. Its path is a key in clickEventTable, where it gives the handler for Ranking.OnFamouseBtnClicked, but there is no list to pair it with. GetListPaths therefore returns null for it, and the same goes for the close button and for any misspelt path, because a Hashtable gives null for a missing key. I prefer that to an exception, since having no list is a normal answer for a real button. A null argument is different: the Hashtable indexer throws on a null key, and I leave that alone because it means a mistake in the caller.

Going through every list works by enumerating listPathTable.Values, which is why the table is public like its neighbour. A Hashtable promises no order, so this suits hiding all lists but one, and does not suit anything that depends on the order of the buttons on screen.

Both tables are filled in the same static constructor, so they become available together on first use of the class. It also means that a duplicate key in the new table would surface as a TypeInitializationException and take the click handlers down with it. With four distinct button constants that cannot happen now, but it is worth remembering when a ranking is added. The header comment speaks of clickEventTable alone being filled there, so it has to change, and the remarks on the left-hand buttons should say which of them have a list.

A test should pin the four pairings field by field, because the ListPaths constructor takes four strings in a row and a swapped camera and parent would compile without complaint. It should also check that the Famouse and close button paths give null, that listPathTable holds exactly four entries, and that clickEventTable still holds its six handlers.

@@ -1,9 +1,9 @@
 /*
  * Holds the object names and scene paths of the ranking panel's UI and maps button paths to
- * Ranking click handlers. Each PATH constant is its parent's path plus "/" and the object name,
- * all under the shared RankingPanel root. The static constructor fills clickEventTable when the
- * class is first used. Reading only the constants does not run it, because const values are
- * compiled into the code that uses them.
+ * Ranking click handlers, and list button paths to the paths of the matching list. Each PATH
+ * constant is its parent's path plus "/" and the object name, all under the shared RankingPanel
+ * root. The static constructor fills both tables when the class is first used. Reading only the
+ * constants does not run it, because const values are compiled into the code that uses them.
  */
 using UnityEngine;
 
@@ -94,7 +94,8 @@
 //污点部分 左侧部分 消费按钮
     public const string NAME_RANKING_CONSUME_BTN = "ConsumeBtn";
     /// <summary>
-    /// Each of the five LeftPart button paths below is a key in clickEventTable.
+    /// Each of the five LeftPart button paths below is a key in clickEventTable. All of them except
+    /// the Famouse button are keys in listPathTable too.
     /// </summary>
     public const string PATH_RANKING_CONSUME_BTN = "/UIRoot/Camera/Stretch/StretchPanel/RankingPanel/LeftPart/ConsumeBtn";
 //污点部分 左侧部分 军衔排行 按钮
@@ -110,7 +111,7 @@
     public const string NAME_RANKING_FAMOUSE_BTN = "FamouseBtn";
     /// <summary>
     /// The spelling Famouse matches the handler name OnFamouseBtnClicked, and lookups must use this
-    /// exact path string.
+    /// exact path string. There is no list for this button, so listPathTable has no entry for it.
     /// </summary>
     public const string PATH_RANKING_FAMOUSE_BTN = "/UIRoot/Camera/Stretch/StretchPanel/RankingPanel/LeftPart/FamouseBtn";
 //污点部分 中央 上周排行按钮
@@ -129,6 +130,31 @@
     /// </summary>
     static public Hashtable clickEventTable;
 
+    /// <summary>
+    /// Keyed by the full path of a LeftPart button, with each value the ListPaths of the matching
+    /// list. Enumerate Values to reach every list; the order is not defined.
+    /// </summary>
+    static public Hashtable listPathTable;
+
+    /// <summary>
+    /// The paths of one ranking list: the list object itself and its three children.
+    /// </summary>
+    public class ListPaths
+    {
+        public readonly string list;
+        public readonly string camera;
+        public readonly string parent;
+        public readonly string selfInfo;
+
+        public ListPaths(string list, string camera, string parent, string selfInfo)
+        {
+            this.list = list;
+            this.camera = camera;
+            this.parent = parent;
+            this.selfInfo = selfInfo;
+        }
+    }
+
     static UIRanking()
     {
         // Six entries: the five LeftPart buttons plus the close button. A duplicate path here
@@ -143,5 +169,27 @@
                 {PATH_RANKING_CLOSE_BTN, new UIStaticEvent.EventHandler(Ranking.OnCloseBtnClicked)},
                 {PATH_RANKING_FAMOUSE_BTN, new UIStaticEvent.EventHandler(Ranking.OnFamouseBtnClicked)},
             };
+
+        // Four entries: every LeftPart button except FamouseBtn, which has no list.
+        listPathTable = new Hashtable
+            {
+                {PATH_RANKING_CONSUME_BTN, new ListPaths(PATH_RANKING_CONSUME_LIST,
+                    PATH_RANKING_CONSUME_CAMERA, PATH_RANKING_CONSUME_PARENT, PATH_RANKING_CONSUME_SELT_INFO)},
+                {PATH_RANKING_MILITARY_BTN, new ListPaths(PATH_RANKING_MILITARY_LIST,
+                    PATH_RANKING_MILITARY_CAMERA, PATH_RANKING_MILITARY_PARENT, PATH_RANKING_MILITARY_SELT_INFO)},
+                {PATH_RANKING_ALLIANCE_BTN, new ListPaths(PATH_RANKING_ALLIANCE_LIST,
+                    PATH_RANKING_ALLIANCE_CAMERA, PATH_RANKING_ALLIANCE_PARENT, PATH_RANKING_ALLIANCE_SELT_INFO)},
+                {PATH_RANKING_CHARGE_BTN, new ListPaths(PATH_RANKING_CHARGE_LIST,
+                    PATH_RANKING_CHARGE_CAMERA, PATH_RANKING_CHARGE_PARENT, PATH_RANKING_CHARGE_SELT_INFO)},
+            };
+    }
+
+    /// <summary>
+    /// Returns the paths of the list that belongs to the button at buttonPath, or null when that
+    /// button has no list.
+    /// </summary>
+    static public ListPaths GetListPaths(string buttonPath)
+    {
+        return listPathTable[buttonPath] as ListPaths;
     }
 }
